The text that ALL, RowFirst, RowLast, RowPrevious, RowNext and Search build for the SysDataSP call opens with the same run of fragments, written out in full each time. The five static methods also repeat the search argument. Search then packs eight copies of one "skip this bound if it has no value" rule into a single very long line. A change to the shared opening has to be made six times, and a slip in one copy is hard to spot. Each repeated piece should be stated once, with every method still returning exactly the text it returns today.

Six methods assemble the same kind of text. ALL, RowFirst, RowLast, RowPrevious, RowNext and Search all begin with A.OTWB.B(5722), then SysDataSP, then the UserEntryID session value and the SessionID session value, each behind its own fragment and each with the same fallback. Only after that do they differ. Nothing in the lines ties the six copies together, so keeping them in step depends on whoever touches one of them remembering the other five.

The five static methods share one more step: A.OTWB.B(16427) followed by Utils.valNull(search). After that, the four row methods differ only in a single fragment number, 16506, 16535, 16562 or 16597, before the id. That number is the whole point of each method, yet it sits near the end of a long line where it is easy to overlook. ALL is the one that ends differently, with a page number and a page size.

Search has a second kind of repetition. It tests eight nullable bounds, two each for EntryID, ProbateAssetsDebtorsFK, ProbateRelativesFK and AmountDue. Every test has the same shape: an empty string when there is no value, otherwise a fragment followed by Utils.valNull of the value's text with true as the second argument. All eight sit on one line together with the common opening, so checking that the right fragment goes with the right bound means scrolling sideways through the whole expression.

I want the opening in one place that both classes can use. SysDataSP is what complicates this: the getter is private, and Search reads the property of its own object, while the row methods read the static one. A helper that read the static property itself would silently ignore a value set on a search object. So SysDataCall takes the name as an argument and each caller passes its own. It is internal rather than private because Search lives in a different class, and that keeps it out of the public surface.

On top of it, SysDataSearchCall adds the search argument for the five static methods. I considered going further, with one helper taking the row fragment and the id, which would turn the row methods into pure forwarding. I prefer to leave the fragment and the id in each method: the line is then short enough to read at a glance, the distinguishing number stands out, and those two are still evaluated after the other pieces, as they are today.

For the bounds, SearchTerm takes the fragment and a nullable value of any struct type, so int? and decimal? go through the same code with no cast and no second overload. Calling ToString on a nullable that holds a value gives the text of that value, just as the present lines do. AmountDue therefore keeps its current formatting, which follows the current culture, unlike the ids in the row methods, which use the invariant one. It would be tempting to align the two, but that would alter the text produced, and this work is not meant to do so.

Take RowFirst(7, "abc"). Today it yields fragment 5722, the SysDataSP value, fragment 16373 with the user value, fragment 16392 with the session value, fragment 16427 with Utils.valNull("abc"), then fragment 16506 and "7". Afterwards SysDataCall supplies everything up to the session value, SysDataSearchCall appends 16427 and the search text, and RowFirst itself appends 16506 and "7". The pieces and their order are identical, so the string is too.

Now take a search object where only EntryID_1 is set, to 5. Today the result is the opening followed by fragment 16669 and Utils.valNull("5", true), and the other seven bounds contribute empty strings. With SearchTerm the first term gives the same fragment and value and the rest return "". One small difference is internal: the fragment for an unset bound is now fetched before the value is tested, where today it is skipped. That is probably just a lookup without side effects, and its result is dropped, so the returned text does not depend on it.

ALL and RowNext sit under #if REPEAT, whereas RowFirst, RowLast and RowPrevious do not. The helpers therefore have to go outside the condition, or the unconditional methods would stop compiling whenever REPEAT is undefined. I place them just ahead of RowFirst, after the #endif that closes ALL. Other code calls ALL with an empty search and the default page number and size, so its signature and defaults stay as they are, and so do those of the row methods and Search.

A test should fix the session values and compare complete strings: ALL with a page and size, each row method with a known id, and Search with no bounds, with one bound, and with all eight set. The all-set case matters most, because it would expose a fragment paired with the wrong property. It is also worth giving a search object a SysDataSP that differs from the static one and checking that the object's own value appears, since that is the mistake a shared opening most easily invites.

@@ -139,25 +139,40 @@
 		#if REPEAT // built in ProbateAssetsDebtorsDistribution.cs
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		#endif
+			return SysDataSearchCall(search) +
+					A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+					A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endif
+		// Opening shared by every SysDataSP call: the name, then the user and session values.
+		// The name is passed in because the search class carries its own SysDataSP.
+		internal static string SysDataCall(string sysDataSP)
+		{
+			return A.OTWB.B(5722) + sysDataSP +
+					A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) +
+					A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+		}
+		// The shared opening followed by the search argument, as the list and row calls need it.
+		private static string SysDataSearchCall(string search)
+		{
+			return SysDataCall(SysDataSP) + A.OTWB.B(16427) + Utils.valNull(search);
+		}
 		public static string RowFirst(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SysDataSearchCall(search) + A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		public static string RowLast(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SysDataSearchCall(search) + A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		public static string RowPrevious(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SysDataSearchCall(search) + A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#if REPEAT // built in ProbateAssetsDebtorsDistribution.cs
 		public static string RowNext(int id, string search = "")
 		{
-			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return SysDataSearchCall(search) + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endif
 	}
@@ -201,7 +216,20 @@
 		public string Search()
 		{
 			return
-					A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (!this.EntryID_1.HasValue ? "" : A.OTWB.B(16669) + Utils.valNull(this.EntryID_1.ToString(), true)) + (!this.EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(this.EntryID_2.ToString(), true)) + (!this.ProbateAssetsDebtorsFK_1.HasValue ? "" : A.OTWB.B(1393542) + Utils.valNull(this.ProbateAssetsDebtorsFK_1.ToString(), true)) + (!this.ProbateAssetsDebtorsFK_2.HasValue ? "" : A.OTWB.B(1393603) + Utils.valNull(this.ProbateAssetsDebtorsFK_2.ToString(), true)) + (!this.ProbateRelativesFK_1.HasValue ? "" : A.OTWB.B(1391351) + Utils.valNull(this.ProbateRelativesFK_1.ToString(), true)) + (!this.ProbateRelativesFK_2.HasValue ? "" : A.OTWB.B(1391404) + Utils.valNull(this.ProbateRelativesFK_2.ToString(), true)) + (!this.AmountDue_1.HasValue ? "" : A.OTWB.B(289111) + Utils.valNull(this.AmountDue_1.ToString(), true)) + (!this.AmountDue_2.HasValue ? "" : A.OTWB.B(289146) + Utils.valNull(this.AmountDue_2.ToString(), true));
+					ProbateAssetsDebtorsDistribution.SysDataCall(SysDataSP) +
+					SearchTerm(A.OTWB.B(16669), this.EntryID_1) +
+					SearchTerm(A.OTWB.B(16700), this.EntryID_2) +
+					SearchTerm(A.OTWB.B(1393542), this.ProbateAssetsDebtorsFK_1) +
+					SearchTerm(A.OTWB.B(1393603), this.ProbateAssetsDebtorsFK_2) +
+					SearchTerm(A.OTWB.B(1391351), this.ProbateRelativesFK_1) +
+					SearchTerm(A.OTWB.B(1391404), this.ProbateRelativesFK_2) +
+					SearchTerm(A.OTWB.B(289111), this.AmountDue_1) +
+					SearchTerm(A.OTWB.B(289146), this.AmountDue_2);
+		}
+		// One bound of the search, or nothing when that bound has no value.
+		private static string SearchTerm<T>(string parameter, T? value) where T : struct
+		{
+			return !value.HasValue ? "" : parameter + Utils.valNull(value.ToString(), true);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public decimal? AmountDue_1 { get; set; }
